Projectile settings can hardly be adjusted from code. Only the duration of an entry can be set. The prefab, colour, float values and easings come from JSON alone, and the duration setter writes into an object that cloned containers still share, so tuning one trigger's projectile retunes others. Code should be able to take existing settings, or start from blank ones, vary any of these values and select the result for one trigger, leaving the source settings and container untouched. Settings varied this way should count as customised, not as using the defaults. Existing calls and the JSON format must keep working as they do.

The settings object for a projectile is almost closed to code. Prefab, ColorVariation, FloatData and EaseData all have private setters, and the only public mutator is SetDuration. If a trigger needs a different colour or a different easing, the only route today is another JSON entry.

The one mutator that exists is also awkward, because of how entries are shared. Clone on the container builds a new dictionary but puts the same ProjectileBaseData references in it, and its own comment says that editing a value through the clone also changes the original. So SetDuration looks like a local adjustment while it really reaches every container that holds the entry.

An example makes this concrete. Say the original container holds an entry whose Duration is 1, and I clone it and call SetDuration(0.5f) on the entry in the clone. The line assigns this.Duration on the single shared object, so the original also reads 0.5 from then on. Nothing at the call site hints at this.

The fallback route has the same trap in a stronger form. GetDefaultDictioanry hands back the dictionary that belongs to the repository, so an entry reached through it is the repository's own object. A SetDuration there would alter the defaults for whoever reads them next, probably for the rest of the session.

This matters beyond tidiness. TriggerPresentationData falls back to a clone of the repository's projectile data when it is given none, so many triggers probably hold the same entries. TriggerShotModule also creates a bare ProjectileBaseData in code, and such an object starts with null FloatData and EaseData. BeamProjectile indexes EaseData by name, so a code-built object cannot drive that projectile at all today.

The obvious step is a row of setters next to SetDuration. I reject it because it would multiply the sharing problem: a colour or an easing could then leak into other triggers as easily as a duration can. Methods that return a changed object and leave the receiver alone fit shared entries much better, so each setting gets a With method that starts from a private copy.

Making Clone copy its entries deeply is the other candidate. That would change what existing holders of a clone see, and some code may rely on the shared objects. It would also do nothing for entries reached through the fallback dictionary, nor would it open up the prefab, colour, floats or easings. I leave Clone's behaviour as it is and only make its comment point to the safe route.

The copy itself comes from MemberwiseClone, followed by fresh dictionaries for FloatData and EaseData. The shallow step alone is not enough, because both properties expose a mutable Dictionary, and setting a key on the copy would write into the source's table. I prefer this to a constructor with arguments, since declaring one removes the implicit parameterless constructor that calls such as new ProjectileBaseData() depend on.

A null dictionary needs care. If the source has no FloatData, the copy keeps null as well, so code that distinguishes null from empty sees no difference after a mere change of duration. Only WithFloat creates a FloatData dictionary, and only WithEase creates an EaseData one. Starting from a blank object, WithEase("EaseFunc2", ease) gives an EaseData with exactly that key, while FloatData remains null.

UseDefault has to move too. It starts as true, and its label says that the default values are to be used. A varied object that still carried true would contradict itself, and any reader that honours the flag would probably ignore the new values. Every copy therefore gets false. SetDuration does not touch the flag today and I keep that, so its present callers notice nothing.

With the same numbers as before, calling WithDuration(0.5f) on the entry whose Duration is 1 and whose UseDefault is true returns a second object with Duration 0.5 and UseDefault false. The first object still reads 1 and true. I store the value as given, just as SetDuration does: FloatRange names 0 to 3, but clamping in one method and not in the other would only surprise people.

A varied entry still has to reach a trigger, and the container needs the same treatment. WithProjectileType clones the container and selects another type, and WithProjectile does that and also places the given entry under the type. Since Clone already gives the result its own dictionary, replacing an entry there cannot touch the source container. Starting from new ProjectileData() works as well, which covers settings built entirely in code. TriggerPresentationData uses a container it is handed as it is, so the result can go straight in.

The JSON format does not move. The additions are methods and one private helper, and no property or attribute changes, so stored entries should read and write as before. A varied entry that is serialised simply carries UseDefault as false along with its values. Chained calls copy the dictionaries once per step, which I accept because they hold a handful of named values and this is set-up work.

Tests should pin the separation first: vary each setting in turn and assert that the source keeps its value, its flag and its dictionary contents. Writing a key into the result's FloatData afterwards must not show up in the source. Another case should call WithFloat on a blank object and check that EaseData stays null. For the container, WithProjectile should select the type, return the very entry passed in from its dictionary, and leave the source's selected type and entries alone. A last case should confirm that SetDuration still changes the instance in place and leaves UseDefault as it was.

@@ -3,7 +3,8 @@
  * parse-and-fallback scheme as the other selectable containers. Its fallback entries come from
  * DB.PresentationDataRepository.Data.ProjectileData rather than from card presentation data. Clone
  * gives the copy its own dictionary, so adding or replacing entries leaves the original's
- * dictionary alone. The ProjectileBaseData values themselves are shared objects.
+ * dictionary alone. The ProjectileBaseData values themselves are shared objects. To adjust settings
+ * from code, use the With methods: they return changed copies and leave their source as it is.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Chains to the JSON constructor with nulls, giving ProjectileType.Default and an empty
-        /// dictionary.
+        /// dictionary. WithProjectile builds on this when the settings come from code.
         /// </summary>
         public ProjectileData() : this(null, null)
         {
@@ -55,7 +56,8 @@
         protected override Dictionary<ProjectileType, ProjectileBaseData> GetDefaultDictioanry()
         {
             // When neither this instance nor the dictionary returned here has a type, GetData adds
-            // a new ProjectileBaseData to this repository-owned dictionary.
+            // a new ProjectileBaseData to this repository-owned dictionary. Entries found here are
+            // the repository's own objects, so vary them with the With methods, not SetDuration.
             var defaultData = DB.PresentationDataRepository.Data.ProjectileData;
             return defaultData.ProjectileDictionary;
         }
@@ -63,8 +65,8 @@
         public ProjectileData Clone()
         {
             // Both properties set by the parameterless constructor are overwritten next. The new
-            // dictionary holds the same value references, so editing a ProjectileBaseData through
-            // the clone also changes the original.
+            // dictionary holds the same value references, so calling SetDuration on an entry of the
+            // clone also changes the original. WithProjectile replaces the entry instead.
             var result = new ProjectileData();
             result.ProjectileType = this.ProjectileType;
             result.ProjectileDictionary = new Dictionary<ProjectileType, ProjectileBaseData>();
@@ -74,6 +76,28 @@
                 result.ProjectileDictionary[type] = this.ProjectileDictionary[type];
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a container with the same entries that selects the given type. This container
+        /// keeps its own selection.
+        /// </summary>
+        public ProjectileData WithProjectileType(ProjectileType projectileType)
+        {
+            var result = Clone();
+            result.ProjectileType = projectileType;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a container that selects the given type and uses the given settings for it. The
+        /// other entries are taken over, and this container is left as it is.
+        /// </summary>
+        public ProjectileData WithProjectile(ProjectileType projectileType, ProjectileBaseData projectileBaseData)
+        {
+            var result = WithProjectileType(projectileType);
+            result.ProjectileDictionary[projectileType] = projectileBaseData;
             return result;
         }
     }
@@ -99,6 +123,7 @@
     {
         [IxmeZa.ToggleGroupBegin(IxmeZa.ToggleActive.WhenFalse), IxmeZa.CustomLabel("Default값 사용")]
         [JsonProperty]
+        // Always false on an instance returned by a With method, because its values are customised.
         public bool UseDefault { get; private set; } = true;
 
         [JsonProperty, IxmeZa.FloatRange(0f, 3f), IxmeZa.CustomLabel("총 걸릴 시간")]
@@ -111,7 +136,8 @@
         public string ColorVariation { get; private set; }
 
         /// <summary>
-        /// FloatData and EaseData have no initializer, so they stay null unless JSON supplies them.
+        /// FloatData and EaseData have no initializer, so they stay null unless JSON supplies them
+        /// or the instance was made with WithFloat or WithEase, which create the one they need.
         /// </summary>
         [JsonProperty, IxmeZa.CustomLabel("투사체 float 데이터")]
         public Dictionary<string, float> FloatData { get; private set; }
@@ -120,12 +146,64 @@
         public Dictionary<string, DG.Tweening.Ease> EaseData { get; private set; }
 
         /// <summary>
-        /// This is the only way outside JSON to change Duration, because its setter is private. The
-        /// value is stored as given, with no clamping to the 0 to 3 range named in FloatRange.
+        /// Changes Duration on this instance, and so for every container that shares it. The value
+        /// is stored as given, with no clamping to the 0 to 3 range named in FloatRange.
+        /// UseDefault is left alone. WithDuration changes a copy instead.
         /// </summary>
         public void SetDuration(float duration)
         {
             this.Duration = duration;
+        }
+
+        /// <summary>
+        /// Returns a copy with another duration, stored as given like in SetDuration.
+        /// </summary>
+        public ProjectileBaseData WithDuration(float duration)
+        {
+            var result = CreateVariation();
+            result.Duration = duration;
+            return result;
+        }
+
+        public ProjectileBaseData WithProjectilePrefab(string projectilePrefab)
+        {
+            var result = CreateVariation();
+            result.ProjectilePrefab = projectilePrefab;
+            return result;
+        }
+
+        public ProjectileBaseData WithColorVariation(string colorVariation)
+        {
+            var result = CreateVariation();
+            result.ColorVariation = colorVariation;
+            return result;
+        }
+
+        public ProjectileBaseData WithFloat(string name, float value)
+        {
+            var result = CreateVariation();
+            result.FloatData = result.FloatData ?? new Dictionary<string, float>();
+            result.FloatData[name] = value;
+            return result;
+        }
+
+        public ProjectileBaseData WithEase(string name, DG.Tweening.Ease ease)
+        {
+            var result = CreateVariation();
+            result.EaseData = result.EaseData ?? new Dictionary<string, DG.Tweening.Ease>();
+            result.EaseData[name] = ease;
+            return result;
+        }
+
+        private ProjectileBaseData CreateVariation()
+        {
+            // The dictionaries are copied too, so the variation never writes into its source. A
+            // missing dictionary stays null.
+            var result = (ProjectileBaseData)MemberwiseClone();
+            result.UseDefault = false;
+            result.FloatData = FloatData != null ? new Dictionary<string, float>(FloatData) : null;
+            result.EaseData = EaseData != null ? new Dictionary<string, DG.Tweening.Ease>(EaseData) : null;
+            return result;
         }
     }
 }
